The call queue can stop sending for good. If one item's callback throws, the remaining callbacks of that batch are never told anything, and every item queued afterwards just piles up unsent. A negative batch size or an impossible wait has the same silent effect, and a batch size of zero keeps sending empty batches without end. A throwing callback should affect neither other callbacks nor later batches, and its exception should still surface as an unobserved task exception. A batch size below one, or a wait below Timeout.Infinite, should be refused with ArgumentOutOfRangeException when it is set.

The whole problem hangs on the `sending` flag. `AddToQueue` puts the item in the list and returns early when the flag is already true; otherwise it sets the flag and starts `SendLoopAsync` without awaiting it. The flag goes back to false in one place only, inside the loop, just before it returns. So if the loop ends any other way, the flag stays true, each later add takes the early return, and nothing starts a new loop for the life of the object.

The likeliest way to get there is a callback. After a batch is settled, a plain foreach invokes `item.Value` with the error or null, and nothing around that call stops an exception. Whatever a callback throws leaves the method, faults the discarded loop task and strands the flag. The caller of `AddToQueue` learns nothing, because it returned long before.

Take a batch of three items A, B and C, sent successfully, where B's callback throws. Today A's callback gets null, B's throws, and C's is never invoked although C was delivered. If D is added next, it lands in the list, `sending` is still true, and D is never sent. With each callback guarded on its own, A, B and C are all invoked with null, the method returns true as it does for any successful batch, and the loop goes on to pick up D.

The two numeric settings lead to the same dead end. With three items queued and `MaxDataToSend` at -1, `Math.Min` yields -1 and `GetRange` throws inside the loop. Putting the setting right afterwards does not help, since the loop is gone and the flag is still set. `CallFrequencyMillis` has a similar hole: `Task.Delay` accepts -1 as an infinite wait but throws for anything lower, and that too would happen in the loop.

Zero is worse in a different way. With `MaxDataToSend` at 0 and three items queued, the range is empty, nothing leaves the list, and an empty list goes out as a batch. When that succeeds, the next batch follows at once, as the class summary says, so the queue sends empty batches back to back and never delivers any of the three items. There is no reading of 0 under which this is useful.

For the callbacks I want the guard around each single invocation, not around the foreach. One try around the whole loop would keep the flag healthy but would still cost C its callback. Resetting the flag in a finally in the send loop has the same gap, and it would also leave queued items waiting until somebody happens to add another one. A small helper that runs one callback solves both, and null callbacks have to keep working there, because the logger queues its entries with null.

Swallowing the exception outright would hide a bug in the callback more thoroughly than today. At present it ends up in the discarded loop task, so a handler on `TaskScheduler.UnobservedTaskException` can see it once that task is collected. I keep that route by placing the exception in a faulted task that nobody observes. Rethrowing on a pool thread would be louder, but it could bring the process down over a faulty callback, which is a far bigger change than this calls for. There is no logger at hand in this class, and the error logger itself is built on this queue, so logging from here would be circular.

For the settings I prefer refusing the value in the setter to clamping it in the loop. Clamping 0 to 1 would guess at what the caller meant, and clamping to `int.MaxValue` would guess differently. An exception at the assignment points straight at the wrong line, whereas one in the loop reaches nobody. The cost is that an object initializer with a bad value now throws, but such a queue delivers nothing anyway. Where the values come from configuration, the place that builds the queue still has to be checked for odd numbers.

The bounds need care. `MaxDataToSend` must be at least 1, and its default stays `int.MaxValue`, which now has to live on the backing field. `CallFrequencyMillis` keeps its default of 0, and -1 stays legal: it is `Timeout.Infinite`, which `Task.Delay` honours, and someone may use it deliberately to hold a queue back. Only values from -2 downwards are refused. Naming the constant needs the `System.Threading` import.

One limit remains. A callback written as an async lambda returns at its first incomplete await, so what it throws later never passes through this invocation and cannot be caught here. That is the same as now and does not touch the flag. I also leave the order alone: callbacks run one after another in batch order, before the next batch is taken, and the return value still depends only on whether the send succeeded.

Tests should pin down the stuck case first: queue several items in one batch, let the middle callback throw, and assert that the others are called and that an item added later is delivered. The same scenario with `PutBackLogInQueueOnFailure` off and a failing `Call` should show every callback receiving the error. For the settings, 0 and -1 for `MaxDataToSend` and -2 for `CallFrequencyMillis` should throw, while 1 and `Timeout.Infinite` respectively should be accepted. A test on the unobserved exception would depend on garbage collection, so I would probably leave that one out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Polly;
 
@@ -10,22 +11,48 @@
     /// Sends queued items in batches: the first batch goes CallFrequencyMillis after an item
     /// arrives at an idle queue, further batches follow at once while items remain. A failed
     /// batch is put back at the front and tried again after the next wait, or, without
-    /// PutBackLogInQueueOnFailure, dropped with its callbacks told the error.
+    /// PutBackLogInQueueOnFailure, dropped with its callbacks told the error. A callback that
+    /// throws holds up neither the other callbacks nor later batches; its exception surfaces
+    /// through TaskScheduler.UnobservedTaskException.
     /// </summary>
     public class CallQueuer<T> : ICallQueuer<T>
     {
         private readonly List<KeyValuePair<T, Action<Exception>>> queue = new List<KeyValuePair<T, Action<Exception>>>();
         private bool sending;
+        private int callFrequencyMillis;
+        private int maxDataToSend = int.MaxValue;
 
         /// <summary>
-        /// Wait in milliseconds before a batch is sent.
+        /// Wait in milliseconds before a batch is sent; Timeout.Infinite holds the queue back.
         /// </summary>
-        public int CallFrequencyMillis { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below Timeout.Infinite.</exception>
+        public int CallFrequencyMillis
+        {
+            get => callFrequencyMillis;
+            set
+            {
+                // Task.Delay refuses such a value, but only inside the send loop, where nobody sees it.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must not be below Timeout.Infinite.");
+                callFrequencyMillis = value;
+            }
+        }
 
         /// <summary>
-        /// Most items sent in one batch.
+        /// Most items sent in one batch; at least 1.
         /// </summary>
-        public int MaxDataToSend { get; set; } = int.MaxValue;
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MaxDataToSend
+        {
+            get => maxDataToSend;
+            set
+            {
+                // Zero would send empty batches for ever, a negative size would end the send loop.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A batch must hold at least one item.");
+                maxDataToSend = value;
+            }
+        }
 
         /// <summary>
         /// Sends one batch; a faulted task or an exception means the batch failed.
@@ -50,6 +77,7 @@
                 queue.Add(new KeyValuePair<T, Action<Exception>>(data, callback));
                 if (sending)
                     return;
+                // Only the send loop clears this again, so no exception may escape the loop.
                 sending = true;
             }
             _ = SendLoopAsync();
@@ -70,6 +98,7 @@
                             sending = false;
                             return;
                         }
+                        // MaxDataToSend is at least 1, so the range is valid and never empty.
                         batch = queue.GetRange(0, Math.Min(queue.Count, MaxDataToSend));
                         queue.RemoveRange(0, batch.Count);
                     }
@@ -104,8 +133,25 @@
             }
 
             foreach (var item in batch)
-                item.Value?.Invoke(error);
+                InvokeCallback(item.Value, error);
             return error == null;
+        }
+
+        /// <summary>
+        /// Runs one callback and keeps what it throws away from the send loop, which would
+        /// otherwise end with sending still set and never be started again.
+        /// </summary>
+        private static void InvokeCallback(Action<Exception> callback, Exception error)
+        {
+            try
+            {
+                callback?.Invoke(error);
+            }
+            catch (Exception e)
+            {
+                // Nobody observes this task, so the exception is reported as an unobserved one.
+                _ = Task.FromException(e);
+            }
         }
     }
 }
